The base camera can only scale between meters and pixels with its static helpers. It has no way to take the view into account. A screen position such as a mouse click cannot be turned into a world position once a derived camera zooms, rotates or moves, because the view is ignored. The camera also cannot say which part of the scene is on screen, and it cannot follow a window resize without being rebuilt. The base camera should offer these view-aware conversions, visibility queries and resizing, so every derived camera gets them the same way.

Today the abstract camera holds the screen size, a zoom with its limits, and a `view` matrix. The constructor sets `view` to `Matrix.Identity` and the base class never touches it again. The only conversions it offers are the static `WorldToCamera` and `CameraToWorld` overloads. These multiply or divide by `MeterInPx` and nothing else. That is enough to size sprites and physics bodies, and the callers use it that way, for example when a platform or floor sizes itself from 128 or 1000 pixels. It is not enough once the view is anything but identity.

The gap shows when something starts on the screen rather than in the world. A pointer position, a touch, or a "what is on screen now" question all begin as screen pixels. To reach the world they must go through the inverse of the view first and only then through the meter scale. A derived camera builds its view from position, zoom and rotation. Every caller that wants a screen-to-world mapping would have to invert that matrix by hand. The level code already converts `camera.Position` with the bare static helper. That works only because it deals with a position, not a screen point. Nothing in the base class helps with the general case.

The second gap is the screen size. `screenWidth` and `screenHeight` are set once in the constructor and have no setter. `ScreenCenter` is derived from them. After a window resize the camera keeps reporting the old center and the old size, and the only remedy is to create a new camera. That also loses zoom and limits.

I want the base class to provide these things. It should convert a screen point to camera pixels and back through `view`. It should do the same chained with the meter scale, so screen and world meet directly. It should report the visible rectangle in camera pixels and answer whether a point or a rectangle lies inside it. And it should accept a new screen size. All of this belongs here rather than in each derived camera, because it depends only on `view` and the screen size, which the base class already owns. Because every method reads `view` rather than rebuilding it, a derived camera that fills `view` gets correct answers without overriding anything.

The forward direction is simply `Vector2.Transform(value, view)`. The backward direction needs `Matrix.Invert(view)`, and that is where the one real edge case sits. Zoom is not clamped on set and `minZoom` can be anything, so a derived view scaled by a zoom of zero collapses the plane. Its determinant is zero, and inverting it would give infinities or NaN that spread silently into positions. I check `view.Determinant()` first and throw an `InvalidOperationException` with a clear message. I put this in one private helper that produces the inverse, so every screen-to-camera path shares the check. Silent garbage in a pointer position is far harder to trace than an exception at the call.

For the visible area I considered transforming only the top-left and bottom-right screen corners. That fails as soon as a derived camera rotates. Those two corners then no longer bound the shown region, and the rectangle would shrink or even invert. So I map all four corners through the inverse view and take the component-wise `Vector2.Min` and `Vector2.Max`. I return the bounding box as a `Rectangle` in camera pixels, floored at the low side and ceiled at the high side so no shown pixel is left out. A `Rectangle` in pixels fits the rest of the code, which already builds draw rectangles in pixels from `WorldToCamera`. The inverse is computed once per call, not once per corner.

The visibility queries build on that rectangle. For a point I floor the coordinates and use `Rectangle.Contains(int, int)`. For a rectangle I use `Intersects`. Both come from the framework's `Rectangle`, so their edge rules apply. `Contains` is half-open, so a point exactly on the right or bottom edge counts as outside. `Intersects` is strict, so a rectangle that only touches an edge counts as not visible. That is the right bias for culling. With a rotated view the bounding box is larger than the true shown region, so the answer may be "visible" for something just outside a corner. That is also the right bias for culling, since it never skips something that is on screen.

For the resize I add a virtual `Resize(int, int)` that stores the new size. It must validate exactly as the constructor does. Zero stays accepted and negatives are rejected with the same `ArgumentException` text. So I move the existing check into a private static helper that both call. The constructor keeps throwing the same exception with the same message under the same condition. It is virtual so a derived camera can rebuild anything it derives from the size. The base version does not touch `view`, in line with the existing comment that the base class never rebuilds it. I extend that comment so it says the screen conversions always read the current view, and the `ScreenCenter` comment so it says it follows `Resize`.

Two examples on a 1280x720 screen show the effect. With the base identity view, screen point (640, 360) maps to camera (640, 360) and to world (10, 5.625). That equals what `CameraToWorld` alone gives today, so nothing changes for an untransformed camera. `VisibleArea` is (0, 0, 1280, 720). Now take a derived view that is a uniform scale of 2. Today the only available call still turns (640, 360) into (10, 5.625), which is wrong by a factor of two. The new screen-to-world call inverts the view first and gives camera (320, 180), which is world (5, 2.8125). The visible area becomes (0, 0, 640, 360). Going back, `WorldToScreen` of (5, 2.8125) gives (320, 180) in camera pixels and then (640, 360) on screen, so the round trip holds.

Nothing existing changes signature or result. The static overloads stay exactly as they are. The new instance names `ScreenToCamera`, `CameraToScreen`, `ScreenToWorld` and `WorldToScreen` do not collide with them, because their names are distinct. The callers that use `Camera.CameraToWorld(1000)`, `Camera.WorldToCamera(speed.X)` and the vector forms compile and behave as before. `Zoom`, `MinZoom`, `MaxZoom`, `Update` and `ResetZoom` are untouched. I do not add the new members to the interface. Callers that hold an `ICamera` probably do not need them yet, and extending the interface would force every implementer to change.

I place the world-to-screen and screen-to-world methods next to the static vector overloads they chain with, so the conversions read as families. The camera-space ones and the visibility queries sit in the behavior region after `ResetRotation`. The shared validation goes at the end of the class.

A test should pin down several things. The identity round trip should hold: screen to world to screen returns the input. A scaled view should halve or double points as computed above. A rotated view by 90 degrees about the screen center should still produce a `VisibleArea` that contains all four mapped corners. A zero-scale view should make `ScreenToCamera` throw `InvalidOperationException` while `CameraToScreen` still works. `Resize` should reject a negative width with the existing message, accept zero, and update `ScreenCenter`, for example 800x600 giving (400, 300). A point exactly on the right edge of the visible area should report not visible.

One more interaction is worth noting. `VisibleArea` calls the inverse, so on a singular view the property throws too. The visibility queries go through it and so do the same. I think that is consistent. A camera with a collapsed view has no meaningful visible region, and reporting an empty or NaN rectangle would hide the fault.

@@ -6,7 +6,8 @@
 namespace SytaVio.Camera
 {
     /// <summary>
-    /// Stores the camera data to be used for drawing
+    /// Stores the camera data to be used for drawing and converts positions between the screen,
+    /// the camera pixel space and the physics world through the current view
     /// </summary>
     abstract class Camera : ICamera
     {
@@ -32,9 +33,7 @@
         /// <param name="zoom">Instance zoom</param>
         public Camera(int screenWidth, int screenHeight,float minZoom, float maxZoom, float zoom)
         {
-            // Zero is accepted; only negative sizes are rejected.
-            if (screenWidth < 0 || screenHeight < 0)
-                throw new ArgumentException("Screen width and height should be positive.");
+            ValidateScreenSize(screenWidth, screenHeight);
 
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
@@ -43,7 +42,7 @@
             this.zoom = zoom;
 
             // The base class never rebuilds the view; it stays identity unless a derived camera
-            // replaces it.
+            // replaces it. The screen conversions below always read the current view.
             view = Matrix.Identity;
         }
         #region Attributes
@@ -53,7 +52,7 @@
         /// </summary>
         public Vector2 ScreenCenter
         {
-            // Half the screen size, e.g. 1280x720 gives (640, 360).
+            // Half the screen size, e.g. 1280x720 gives (640, 360). Follows Resize.
             get { return new Vector2(screenWidth, screenHeight) / 2; }
         }
 
@@ -109,6 +108,31 @@
         {
             get { return view; }
         }
+
+        /// <summary>
+        /// Gets the part of the camera pixel space currently shown on screen
+        /// </summary>
+        public Rectangle VisibleArea
+        {
+            get
+            {
+                // Map the four screen corners back through the view. A rotated view no longer
+                // lines them up with the axes, so the bounding box of all four is taken.
+                Matrix inverse = InverseView();
+                Vector2 topLeft = Vector2.Transform(Vector2.Zero, inverse);
+                Vector2 topRight = Vector2.Transform(new Vector2(screenWidth, 0), inverse);
+                Vector2 bottomLeft = Vector2.Transform(new Vector2(0, screenHeight), inverse);
+                Vector2 bottomRight = Vector2.Transform(new Vector2(screenWidth, screenHeight), inverse);
+
+                Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+                Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+                // Floor the low side and ceil the high side so no shown pixel is left out.
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+            }
+        }
         #endregion
 
         #region Behavior
@@ -123,6 +147,21 @@
         }
 
         /// <summary>
+        /// Changes the screen size the camera draws to
+        /// </summary>
+        /// <param name="screenWidth">New screen width</param>
+        /// <param name="screenHeight">New screen height</param>
+        public virtual void Resize(int screenWidth, int screenHeight)
+        {
+            ValidateScreenSize(screenWidth, screenHeight);
+
+            // The view is not rebuilt here; a derived camera that builds it from the screen size
+            // picks up the new size on its next Update.
+            this.screenWidth = screenWidth;
+            this.screenHeight = screenHeight;
+        }
+
+        /// <summary>
         /// Reset the default zoom value
         /// </summary>
         public virtual void ResetZoom()
@@ -136,6 +175,59 @@
         /// Reset the rotation to 0.0f
         /// </summary>
         public abstract void ResetRotation();
+
+        /// <summary>
+        /// Convert a screen position to camera pixels through the inverse of the view
+        /// </summary>
+        /// <param name="screenPosition"> Screen position</param>
+        /// <returns> Camera pixel position</returns>
+        public Vector2 ScreenToCamera(Vector2 screenPosition)
+        {
+            return Vector2.Transform(screenPosition, InverseView());
+        }
+
+        /// <summary>
+        /// Convert a camera pixel position to a screen position through the view
+        /// </summary>
+        /// <param name="cameraPosition"> Camera pixel position</param>
+        /// <returns> Screen position</returns>
+        public Vector2 CameraToScreen(Vector2 cameraPosition)
+        {
+            return Vector2.Transform(cameraPosition, view);
+        }
+
+        /// <summary>
+        /// Tells whether a camera pixel position is shown on screen
+        /// </summary>
+        /// <param name="cameraPosition"> Camera pixel position</param>
+        /// <returns> True when the position lies in the visible area</returns>
+        public bool IsVisible(Vector2 cameraPosition)
+        {
+            // Contains is half-open, so a point on the right or bottom edge is outside.
+            return VisibleArea.Contains((int)Math.Floor(cameraPosition.X), (int)Math.Floor(cameraPosition.Y));
+        }
+
+        /// <summary>
+        /// Tells whether a camera pixel rectangle overlaps what is shown on screen
+        /// </summary>
+        /// <param name="bounds"> Camera pixel rectangle</param>
+        /// <returns> True when the rectangle overlaps the visible area</returns>
+        public bool IsVisible(Rectangle bounds)
+        {
+            return VisibleArea.Intersects(bounds);
+        }
+
+        /// <summary>
+        /// Gets the inverse of the view, used to go from the screen back to the camera space
+        /// </summary>
+        private Matrix InverseView()
+        {
+            // A view scaled by a zero zoom collapses the plane and cannot be inverted.
+            if (view.Determinant() == 0)
+                throw new InvalidOperationException("The camera view cannot be inverted.");
+
+            return Matrix.Invert(view);
+        }
         #endregion
 
         /// <summary>
@@ -150,6 +242,16 @@
         }
 
         /// <summary>
+        /// Convert a world vector to a screen position through the view
+        /// </summary>
+        /// <param name="worldPosition"> World vector</param>
+        /// <returns> Screen position</returns>
+        public Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            return CameraToScreen(WorldToCamera(worldPosition));
+        }
+
+        /// <summary>
         /// Convert a float from world meters to camera pixels
         /// </summary>
         /// <param name="value"> World value</param>
@@ -181,6 +283,18 @@
         }
 
         /// <summary>
+        /// Convert a screen position to a world vector through the inverse of the view
+        /// </summary>
+        /// <param name="screenPosition"> Screen position</param>
+        /// <returns> World vector</returns>
+        public Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            // With an identity view this equals CameraToWorld, e.g. (640, 360) becomes
+            // (10, 5.625); a view scaled by 2 gives (5, 2.8125).
+            return CameraToWorld(ScreenToCamera(screenPosition));
+        }
+
+        /// <summary>
         /// Convert a float from camera pixel to world meters
         /// </summary>
         /// <param name="value"> Pixel value</param>
@@ -201,5 +315,15 @@
             // an integer 1.
             return value / MeterInPx;
         }
+
+        /// <summary>
+        /// Checks a screen size given to the constructor or to Resize
+        /// </summary>
+        private static void ValidateScreenSize(int screenWidth, int screenHeight)
+        {
+            // Zero is accepted; only negative sizes are rejected.
+            if (screenWidth < 0 || screenHeight < 0)
+                throw new ArgumentException("Screen width and height should be positive.");
+        }
     }
 }
